The units range text is only right if the measurement unit feature is integrated exactly once, before anyone asks for the text. An earlier request fails outright. Integrating again leaves the previous feature still pushing, and displays keep the old range until the unit next changes. Disposing stops nothing, and a unit change can blank displays with an empty string that an on-demand request would refuse.

Early requests should go unhandled and be filled in once the unit is known. Displays should follow a replaced source, empty text should never be pushed, and disposal should end the pushes.

The handler has two ways of giving out the range string. Units_CurrentValueChanged pushes it through NotifyListeners, and UpdateDisplayString writes it into a StringData on demand. Both go through GetUnitsRangeStringInParens, and the header comment says outright that both need IntegrateSourceData to have set _unitsFeatureManager first. Nothing enforces that order. The constructor already registers the handler with the string request manager, so a request can arrive while the field is still null.

The cause is that the class treats integration as a single event that always comes first. IntegrateSourceData overwrites the field and adds a subscription, but it never detaches from whatever was there before. Dispose has an empty body, so the subscription outlives the handler's useful life. There is also no record of whether anyone has asked for the string, so integration has no way to know that a display is waiting for it or is showing a range from an earlier source.

Take a request that arrives before integration. Today UpdateDisplayString passes the request check, calls GetUnitsRangeStringInParens and fails with a NullReferenceException on the null field. I want it to return false, which leaves the display string alone, and to remember that the string is wanted. When IntegrateSourceData then finds a supported feature, it subscribes and pushes the loaded string once, so the early asker gets its text without having to ask again. Returning false by itself would only trade the exception for a display that stays unfilled until the user happens to change the unit.

Now take two integrations with different managers, A and then B. Today the handler stays attached to A. A change on A still triggers a push, though the string it sends is computed from B, and nothing is pushed when B takes over. With the new behaviour A is detached before B is stored, and if the string has been asked for or pushed before, B's string goes out straight away. If the provider hands back the same manager both times, one unit change currently calls NotifyListeners twice; detaching first brings that down to one.

I considered pushing on every successful integration, which would need no extra state. That would add a notification to the ordinary startup, where the feature is integrated before anything asks, and listeners get none at that point today. A single flag, _isRangeStringWanted, avoids that. It is set by a request and by a push, and integration only publishes when it is set. I also considered remembering which string went out last and pushing only when it differs. That goes wrong once several displays have been served at different moments, and all it saves is a repeated notification carrying the same text, which is probably harmless.

The empty string needs the same treatment on both paths. On demand, an empty loaded string counts as not handled and the existing text is kept. The change handler has no such check: if LoadString returns an empty string, that empty string goes straight to NotifyListeners and probably blanks whatever is displayed. Since integration will now push as well, I want one publishing method used by both callers, with the length check inside it. A non-empty string is pushed on every unit change exactly as before.

For detaching I keep a flag, _isSubscribed, instead of always unsubscribing from a non-null manager. The field can hold an unsupported feature that was never subscribed to, and the flag states plainly which case applies. It also makes a second Dispose do nothing. In IntegrateSourceData I fetch the new manager into a local before detaching the old one, so an exception from GetOptionFeatureManager leaves the existing subscription working.

The unsupported case deserves care. Today the manager is stored even when IsSupported returns false, so later requests are still answered from it. I keep that, and I keep the false return value with no subscription and no push. If a later integration yields no manager at all, requests go unhandled until a usable one arrives. Dispose only ends the pushes. It leaves _unitsFeatureManager in place, because the handler probably remains registered with the string request manager and a late request should still get the current range.

Callers do not have to change. The application and its tests create the handler from the UI services alone, and the constructor keeps that shape. The results of IntegrateSourceData stay as they are, and the push happens before it returns true, so a listener can be called during integration. I should check that no listener depends on integration having finished by then. The header comment also has to change, because the ordering requirement it describes no longer holds.

Tests should pin down the sequences. A request before integration returns false, leaves the display string untouched, and is followed by exactly one notification on integration. Integration with no earlier request sends none. After a second integration, a change on the first manager sends nothing and a change on the second sends one notification. An empty loaded string produces no notification, and neither does a unit change after Dispose.

@@ -3,7 +3,10 @@
  * registers the handler with the string request manager, and IntegrateSourceData finds the system
  * measurement unit feature and subscribes to its changes. Each change then pushes a freshly loaded
  * string to listeners through NotifyListeners, and UpdateDisplayString serves the same string on
- * demand. Both paths need IntegrateSourceData to have set _unitsFeatureManager first.
+ * demand. A request that arrives before the feature is known is not handled, and the string is
+ * pushed once IntegrateSourceData has found the feature. IntegrateSourceData may be called again
+ * with another source: the handler then follows the new feature only, and pushes its string if the
+ * string is in use. Dispose ends the pushes.
  */
 using System;
 using CoreInterop;
@@ -19,7 +22,12 @@
     {
         private IUIServices _uiServices;
         private StringRequestManager _stringRequestManager;
-        IOptionFeatureManager _unitsFeatureManager;
+        private IOptionFeatureManager _unitsFeatureManager;
+        // True while Units_CurrentValueChanged is attached to _unitsFeatureManager.
+        private bool _isSubscribed;
+        // True once the range string has been asked for or pushed, so that a display may be waiting
+        // for it or may still show the range of an earlier source.
+        private bool _isRangeStringWanted;
 
         public UnitsHandler(IUIServices uiServices)
         {
@@ -30,7 +38,18 @@
 
         private void Units_CurrentValueChanged(object sender, EventArgs e)
         {
-            _stringRequestManager.NotifyListeners(StringRequest.UNITS_RANGE_IN_PARENS, GetUnitsRangeStringInParens());
+            PublishUnitsRangeString();
+        }
+
+        private void PublishUnitsRangeString()
+        {
+            string unitsRangeInParentheses = GetUnitsRangeStringInParens();
+            // An empty loaded string is not pushed, so listeners keep the text they have, just as
+            // they do when UpdateDisplayString loads an empty one.
+            if (unitsRangeInParentheses.Length == 0)
+                return;
+            _isRangeStringWanted = true;
+            _stringRequestManager.NotifyListeners(StringRequest.UNITS_RANGE_IN_PARENS, unitsRangeInParentheses);
         }
 
         private string GetUnitsRangeStringInParens()
@@ -45,18 +64,38 @@
 
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
-            _unitsFeatureManager = featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_SYSTEM_MEASUREMENT_UNIT));
+            IOptionFeatureManager unitsFeatureManager = featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_SYSTEM_MEASUREMENT_UNIT));
+            DetachUnitsFeature();
+            _unitsFeatureManager = unitsFeatureManager;
             // Returns false and subscribes nothing when the feature is missing or unsupported.
             if (_unitsFeatureManager != null && _unitsFeatureManager.IsSupported())
             {
                 _unitsFeatureManager.CurrentValueChanged += Units_CurrentValueChanged;
+                _isSubscribed = true;
+                // Fills in requests that came too early and refreshes text from an earlier source.
+                if (_isRangeStringWanted)
+                    PublishUnitsRangeString();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Ends the pushes to listeners. Requests are still answered from the current unit.
+        /// </summary>
         public void Dispose()
-        { }
+        {
+            DetachUnitsFeature();
+        }
+
+        private void DetachUnitsFeature()
+        {
+            if (_isSubscribed)
+            {
+                _unitsFeatureManager.CurrentValueChanged -= Units_CurrentValueChanged;
+                _isSubscribed = false;
+            }
+        }
 
         #region IStringRequestHandler
         public bool UpdateDisplayString(StringRequestManager stringRequestManager, StringData stringData)
@@ -65,6 +104,10 @@
             // display string untouched.
             ObrefenDebug.Assert(stringData.Request == StringRequest.UNITS_RANGE_IN_PARENS);
             if (stringData.Request != StringRequest.UNITS_RANGE_IN_PARENS)
+                return false;
+            _isRangeStringWanted = true;
+            // The unit is not known yet. IntegrateSourceData pushes the string once it is.
+            if (_unitsFeatureManager == null)
                 return false;
             string unitsRangeInParentheses = GetUnitsRangeStringInParens();
             // An empty loaded string counts as not handled, so the existing display string is
